An upload can be announced as finished when the server does not have the whole library. If the chosen file becomes shorter after its size has been registered, the form stops sending early and still reports success. It does the same when the server's final step throws. The managers listening for completion may then go on with a damaged or missing library.

Success should be reported only when every registered byte has been accepted and the final step has gone through. If the file's size changes, or that step throws, the upload should be cancelled and the user told why.

The send loop has one way of saying that something went wrong, which is to put text into sError. Everything after the loop depends on that string: if it is empty, the upload is finalised and success is reported, and otherwise it is cancelled on the server and the error shown. So any exit that leaves sError empty counts as a complete upload, and I see two routes where that is wrong.

The first is the zero-byte read. When fs.Read returns 0 while posInFile is still below fileSize, the code says continue, which looks like a retry. In a do-while loop, though, continue jumps to the condition, and that condition requires readedSizeInFile>0. The loop therefore ends at once with no error set. Take the 150000-byte file and 65536-byte buffer from the comment, and let the file be cut to 100000 bytes after the first block. The second read gives 34464 bytes and the server presumably answers 100000. The third read gives 0, continue leaves the loop, and the user is told that the upload is complete with 50000 bytes missing. If the file is emptied before the first read, the same thing happens with nothing sent at all.

The second route is the finalising call. FinalTransFile sits in a try with an empty catch, and the lines that follow set DialogResult.OK and IsTransFinished whatever happened. A dropped connection at that moment looks exactly like success. The dictionary, memory and term managers all attach a handler to TransFinished, so a false success probably does not stop at a misleading message box.

For the loop, I could make the retry real by waiting and reading again, but a truncated file has no reason to grow back and the form would hang. Testing only for a zero read would fix the false success, but the first short block would still go out before the problem was noticed, and a file that has grown would slip past it. What was promised to the server is fileSize, so the honest check is whether the open stream still has that length. I make it right after each read and before the block is sent, together with the zero-read test, and a mismatch sets sError and breaks.

With that check the truncated example ends on the second block: fs.Length is 100000, fileSize is 150000, and the 34464 bytes are never sent. A file that has grown to 200000 stops on its next block too. Today that case probably ends in the general unexpected-error text once the server's position passes the registered size, so there the user mainly gains a message that names the cause. An untouched file still goes through as 65536, 131072 and 150000. The loop condition can then be just posInFile<fileSize, because a read of nothing no longer reaches it.

For the finalising call, the catch has to record a failure instead of swallowing it. Setting sError inside the existing success branch would be too late to change course, so I close that branch after the call and test sError again before reporting success. An exception then falls into the cancel-and-show-error path that other failures already use, with no second copy of that code. One point still has to be checked on the server side: if finalising worked but its reply was lost, the cancel that follows should be harmless. I also react only to exceptions; whether FinalTransFile signals failure in some other way needs checking separately.

A rewrite that keeps the same length is not detected. That would take a content check agreed with the server, which is a different piece of work. Two comments change as well, since the one above the loop should mention the size check and the one in the finally block should say that a failed finalisation counts as an error.

A test should use a fake engine and pin four cases: an unchanged file finalises once and ends with IsTransFinished true; a file shortened between blocks never reaches FinalTransFile and is cancelled; a file lengthened between blocks is treated the same way; and a FinalTransFile that throws leads to a cancel, with IsTransFinished false and no completion event.

@@ -343,18 +343,21 @@
 				// The position the server returns becomes the next seek offset. For a 150000-byte
 				// file and a 65536-byte buffer: offset 0 returns 65536, then 131072, then the last
 				// 18928 bytes return 150000, which equals the size and ends the loop. A reply of
-				// -2 means cancelled, any other value below 1 an error.
+				// -2 means cancelled, any other value below 1 an error. The loop also stops with
+				// an error when the file no longer has the size registered with the server, so
+				// leaving it without an error means that all fileSize bytes were accepted.
 				do
 				{
                     Thread.Sleep(1);
 					fs.Seek(posInFile,SeekOrigin.Begin);
 					readedSizeInFile = fs.Read(buf,0,readSize);
-					if(readedSizeInFile==0)
-					{
-						if(posInFile<fileSize)
-						{
-							continue;
-						}
+					// Checked after the read and before sending, so a block taken from a file that
+					// was shortened or extended in the meantime never reaches the server.
+					if(readedSizeInFile<1 || fs.Length!=fileSize)
+					{
+						//文件大小与登记时不一致，不能当作上传完毕
+						sError = "要上传的文件大小已发生变化，上传将被终止。";
+						break;
 					}
 					outPos = GlobalNetEngines.netDataFileEngine.TransFile(XTransFileName,posInFile,readedSizeInFile,buf);
 					if(outPos==-2)
@@ -384,7 +387,7 @@
 					}
 									
 				}
-				while(readedSizeInFile>0 && posInFile<fileSize);
+				while(posInFile<fileSize);
 				
 			}
 			catch(Exception e)
@@ -395,8 +398,10 @@
 			finally
 			{
 				// Runs after success, cancellation, error or exception alike: it resets the state
-				// and closes the stream, then finalises the upload and reports success or cancels
-				// it on the server and shows the error, and ends by closing the form.
+				// and closes the stream, then finalises the upload if no error was recorded. Only
+				// when that also went through is success reported; any error, a failed
+				// finalisation included, cancels the upload on the server and is shown. It ends
+				// by closing the form.
 				TransState = 0;
 				this.RefreshTransState();	
 				lblNote.Text = "";
@@ -415,7 +420,16 @@
 						GlobalNetEngines.netDataFileEngine.FinalTransFile(XTransFileName);
 
 					}
-					catch{}
+					catch
+					{
+						//服务器没有完成最后一步，按上传失败处理
+						sError = "完成上传时发生错误，文件没有上传成功。";
+					}
+				}
+
+				// Tested again because the finalisation above may have recorded an error.
+				if(sError.Length<1)
+				{
 					string xtrueValue = Share.Get2String(XTransFileName,'|');
 					string s = string.Format("文件“{0}”上传完毕！",xtrueValue);
 					this.DialogResult = DialogResult.OK;
